When the comment handler is created while updates are deferred, it has to wait for its info sheet. An empty comment set during that wait is forgotten, so older text on the sheet reappears. If no comment is set, the sheet's text becomes the comment without listeners being told. An empty comment should survive the wait, and a comment that changes when the wait ends should be announced.

While no data source exists, the `Comment` getter falls back to `_comment ?? string.Empty`. A comment nobody has touched and one deliberately set to empty therefore read the same. The setter compares against that reading and returns early on a match, so setting an empty string during the wait leaves `_comment` at null. Setting null gets past the comparison, but stores null, which is again the untouched state. The initialisation that runs when the deferral ends probably forwards only a non-null `_comment`, so in both cases the request to clear never reaches the sheet.

The second half of the problem is in `UpdatePerformanceManager_EndDeferUpdates`. It unsubscribes, runs the initialisation again and stops there. If the sheet it finds already holds text, `Comment` starts returning that text, but the handler itself raises nothing. The text was there before the handler began listening, so the data source most likely has no change to report either. Anything bound to `Comment` keeps showing an empty field.

Take a sheet that already holds "Batch 12". If the wizard sets "" during the wait, the present setter returns with `_comment` still null, and after the retry the comment reads "Batch 12". With the new lines `_comment` becomes "", which is no longer the untouched state, so the retry can write it and the comment stays empty. If nobody sets anything, the reading goes from "" to "Batch 12" in silence today; with the new lines the handler compares the two readings and raises one `Comment` notification.

I keep the comparison in the setter and only record the value in its early-return branch when there is no data source. Dropping the comparison would raise notifications for values that have not changed, which the comment above it rules out. During the wait null is stored as an empty string, which reads the same as today; with a data source present, null is still passed on as it is. For the announcement I take the reading before the retry and compare afterwards, rather than notifying every time. A comment of "abc" set during the wait should read "abc" on both sides, so the handler adds no second notification. I treat a null text from a fresh sheet as empty in that comparison, because a listener would gain nothing from it. I put this in the deferred handler and not in the shared initialisation, since that also runs from the constructor, where nobody can be listening yet.

Callers create the handler through its parameterless constructor and use it as `IPWCommentHandler`, and that stays possible. One visible consequence is that an empty comment set during the wait now clears existing sheet text, just as it does when the sheet is there from the start. Tests should cover an empty and a null comment set during a deferral against a sheet with text, an untouched comment producing exactly one notification, and an untouched comment with an empty sheet producing none.

@@ -103,7 +103,16 @@
       // Unsubscribes before retrying, so the handler runs at most once per registration.
       UpdatePerformanceManager.EndDeferUpdates -= UpdatePerformanceManager_EndDeferUpdates;
 
+      // The comment as it was readable while no info sheet was available.
+      var commentBeforeRetry = Comment;
+
       InitTALBEVIOPowerWizardCommentProvider();
+
+      // An already existing info sheet may bring its own text along. That text was there before
+      // this handler subscribed to the data source, so the change has to be announced here.
+      // A missing text counts as empty.
+      if ((Comment ?? string.Empty) != commentBeforeRetry)
+        NotifyPropertyChanged("Comment");
     }
 
     /// <summary>
@@ -142,8 +151,16 @@
       {
         // Unchanged values neither write to the data source nor raise notifications.
         if (Comment == value)
+        {
+          // Without a data source a comment that was never set reads as empty, too. Remembers the
+          // explicitly set one, so that it replaces the text of an info sheet found later.
+          if (_commentDataSource == null)
+            _comment = value;
           return;
-        _comment = value;
+        }
+
+        // While there is no data source, null would be mistaken for 'never set'.
+        _comment = _commentDataSource != null ? value : value ?? string.Empty;
         SetCommentDataSourceComment(_comment);
         NotifyPropertyChanged("Comment");
       }
